One order touched shortly after a day part closes throws away that whole day part when maintenance looks for the last quiet point. With a day part ending at 14:00 and a reprint at 14:05, the search drops back to an older day part, or to the earliest known start, even if nothing else happens until evening. When the remaining orders settle before another day part is running and before the cutoff, the result should be the moment they settled. Day parts that qualify today must keep giving their exact end, and orders that never settle must still block.

The scan treats the end of a day part as the only moment that can be quiet. AreActiveOrders takes that end as a fixed time and answers yes or no: if any order created before it is unfinished, or has a ChangedTime, LastPrinted or relevant FulfilledTime after it, the day part is rejected. ExecuteCore then has only dayPart.Ended.Value to return, so a rejection means moving on to an older day part.

That is right for an order that is still open, but too harsh for one that is merely late. A reprint five minutes after closing is ordinary, and so is a fulfilment confirmed a little after the end. In both cases state does become quiet, only slightly later. The yes-or-no answer discards exactly the information needed to say when, although the timestamps are already being compared.

So the check should produce a time instead of a flag. I replace AreActiveOrders with FindQuietTime, which starts at the end of the day part and moves forward to each later timestamp it meets. It returns null when there is no acceptable quiet moment. An unfinished order, or an uncancelled order with fulfillment orders that is not fulfilled, still gives null immediately, because no timestamp can say when it settles.

Moving the time forward has a consequence that is easy to miss. Orders created after the end of the day part are ignored today, rightly, because the candidate is the end itself. Once the candidate is 14:05, an order created at 14:02 lies before it and has to be settled too. If that order changed at 14:20, the candidate becomes 14:20, which may bring in further orders. Checking only the original set would report a moment in the middle of someone's order.

Sorting by creation time makes this a single walk. The candidate only ever grows, so when I reach an order created at or after it, every remaining order is also too late to matter and the loop can stop. The comparison there is at-or-after, which mirrors the present filter of strictly earlier than the end. Without the sort I would need to rescan until nothing changes, which is harder to follow and slower.

The candidate must not drift without bound. A quiet point inside a running day part would be wrong, and so would one after the cutoff. GetGapEnd therefore starts from _startTime and lowers it to the earliest start of any day part that has not ended by the end under consideration. That covers day parts that are still open as well as later ones that have ended since. A settling time exactly on that bound is accepted, in line with how a day part ending exactly at the cutoff is treated.

Overlapping day parts need care. If another one started before this end and was still running, the raw bound falls before the end itself. Today such a day part still qualifies when all its orders are settled in time, and I don't want to alter that result. GetGapEnd thus never returns less than the end: an overlap leaves no room to move forward, but the end remains acceptable. The day part being examined does not limit itself, since its own end is not later than that end.

Take lunch from 11:00 to 14:00, dinner started at 17:00 and still open, and a cutoff of 18:00. A finished order created at 13:30 was last changed at 13:50 and reprinted at 14:05, with no fulfillment orders. Under the present lines LastPrinted is later than 14:00, so AreActiveOrders returns true and lunch is skipped. If lunch is the oldest day part and this the oldest order, the fallback gives 11:00. With the new lines the bound is 17:00, the candidate moves from 14:00 to 14:05, and 14:05 is returned.

Now let dinner start at 14:03 instead. The bound becomes 14:03, the reprint pushes the candidate to 14:05, and lunch is rejected just as it is now. And if the reprint had happened at 13:55, no timestamp would pass 14:00, so the answer would be 14:00 both before and after. In that last case an order created at 14:02 still plays no part, because the candidate never leaves 14:00.

I considered adding a fixed tolerance, such as ignoring changes within some minutes of the end. That needs an arbitrary number and would return a time at which an order was in fact still moving. Treating each order's settling time as a candidate in its own right would find quiet moments inside day parts as well, which is a larger change of meaning than the need calls for. Staying in the gap after a day part keeps the existing idea that a quiet point lies outside opening hours.

Walking newest first still gives the latest answer. Any older day part that ended before a newer one is bounded by that newer one's start, so its settling time cannot overtake the newer one's result. I only reword the comment on that loop to speak of a quiet point, because the result is no longer always an end.

The comparisons today work whether a timestamp is nullable or not, and a missing value simply never counts as later. Latest keeps that property by accepting a nullable second argument and returning the first when there is no value. A fulfilled order without a FulfilledTime therefore passes as it does now. The existing debug messages stay truthful as well, since an order that runs past the bound was certainly not done within the day part.

The sort happens once, before the loop, while the lock is held. As the sorted list then exists, the final fallback can read its first element rather than order everything again; the value is the same earliest creation time. GetGapEnd goes through the day parts once for each candidate, which is quadratic in their number, but there are probably few of them compared with orders, so I prefer the plain version.

StateMaintenance returns the result of Execute straight on, so its callers can now receive a time slightly after a day part's end. It never exceeds the cutoff, but whether anything downstream assumes an exact day part end still has to be checked. Tests should pin the 14:05 case, the chained order that leads to 14:20, rejection when the next day part or the cutoff comes first, acceptance exactly on the bound, and late fulfilment. They should also hold the unchanged results: an order that never settles blocks, and an overlapping day part with settled orders still yields its own end.

@@ -1,6 +1,8 @@
 /*
  * Finds the latest point before a cutoff at which state was quiet: the end of the newest ended day
- * part by which all earlier orders were finished, unchanged, printed and fulfilled. Day parts are
+ * part, or the first moment after it, by which all earlier orders were finished, unchanged, printed
+ * and fulfilled. Orders may settle late, but only in the gap after the day part: before any other
+ * day part is running and no later than the cutoff. Day parts are
  * walked from newest to oldest while the event processor's lock is held. When none qualifies, or
  * none exist, the result falls back to the earliest known start, taken from the first day part or
  * first order, or to the cutoff itself when there are no orders and no day parts.
@@ -42,43 +44,59 @@
 
     //--------------------------------------------------------------------------
 
-    private bool AreActiveOrders(IReadOnlyList<IOrderInternal> orders, IDayPartInternal dayPart)
+    // Returns the first moment, at or after the end of the day part, by which every order created
+    // before that moment had settled. Returns null when an order has not settled by gapEnd.
+    private DateTimeOffset? FindQuietTime(IReadOnlyList<IOrderInternal> ordersByCreated, IDayPartInternal dayPart, DateTimeOffset gapEnd)
     {
         // The ! is justified only because ExecuteCore skips day parts that have not ended before
         // calling here.
-        var time = dayPart.Ended!.Value;
+        var quietTime = dayPart.Ended!.Value;
 
-        // Only orders created before the day part ended count; this includes orders from earlier
-        // day parts, so an old unfinished order blocks every later day part.
-        foreach (var order in orders.Where(i => i.Created < time))
+        // Only orders created before the quiet time count; this includes orders from earlier day
+        // parts, so an old unfinished order blocks every later day part. The quiet time can move
+        // forward during the walk and bring in orders created after the day part ended; as the
+        // list is sorted by creation time, those are still ahead.
+        foreach (var order in ordersByCreated)
         {
+            // This order and all that follow were created too late to matter.
+            if (order.Created >= quietTime)
+            {
+                break;
+            }
+
             if (!order.IsFinished)
             {
                 _logger.LogDebug("Order {Order} not completed.", order.Id);
-                return true;
+                return null;
             }
 
-            // A finished order still blocks if it changed or was printed after the end, e.g. a day
-            // part ending at 14:00 and a reprint at 14:05.
-            if (order.ChangedTime > time || order.LastPrinted > time)
+            // A change or print after the end moves the quiet time, e.g. a day part ending at 14:00
+            // and a reprint at 14:05 give 14:05. It blocks only when it falls beyond the gap, e.g.
+            // when the next day part started at 14:03.
+            quietTime = Latest(quietTime, order.ChangedTime);
+            quietTime = Latest(quietTime, order.LastPrinted);
+
+            if (quietTime > gapEnd)
             {
                 _logger.LogDebug("Order {Order} not completed within day part {DayPart}.", order.Id, dayPart.Id);
-                return true;
+                return null;
             }
 
             // Fulfillment matters only for orders that have fulfillment orders and are not
-            // canceled; such an order must be fulfilled no later than the end.
+            // canceled; such an order must be fulfilled no later than the end of the gap.
             if (order.HasFulfillmentOrders && !order.IsCanceled)
             {
-                if (!order.IsFulfilled || order.FulfilledTime > time)
+                quietTime = Latest(quietTime, order.FulfilledTime);
+
+                if (!order.IsFulfilled || quietTime > gapEnd)
                 {
                     _logger.LogDebug("Order {Order} not fulfilled within day part {DayPart}.", order.Id, dayPart.Id);
-                    return true;
+                    return null;
                 }
             }
         }
 
-        return false;
+        return quietTime;
     }
 
     //--------------------------------------------------------------------------
@@ -100,7 +118,10 @@
             return GetFirstOrderCreated(orders);
         }
 
-        // Newest start first, so the first day part that qualifies gives the latest inactive end.
+        // Sorted once here because FindQuietTime relies on the order for every day part.
+        var ordersByCreated = orders.OrderBy(i => i.Created).ToList();
+
+        // Newest start first, so the first day part that qualifies gives the latest quiet point.
         foreach (var dayPart in dayParts.OrderByDescending(i => i.Started))
         {
             if (dayPart.Ended is null)
@@ -117,9 +138,12 @@
                 continue;
             }
 
-            if (!AreActiveOrders(orders, dayPart))
+            var gapEnd = GetGapEnd(dayParts, dayPart.Ended.Value);
+            var quietTime = FindQuietTime(ordersByCreated, dayPart, gapEnd);
+
+            if (quietTime is not null)
             {
-                return dayPart.Ended.Value;
+                return quietTime.Value;
             }
         }
 
@@ -135,11 +159,35 @@
         }
 
         // Example: a first day part started at 6 and a first order created at 5 give 5.
-        return DateTimeOffsetHelper.Min(firstDayPart.Started, GetFirstOrderCreated(orders));
+        return DateTimeOffsetHelper.Min(firstDayPart.Started, ordersByCreated[0].Created);
     }
 
     //--------------------------------------------------------------------------
 
     private static DateTimeOffset GetFirstOrderCreated(IEnumerable<IOrderInternal> orders)
         => orders.OrderBy(i => i.Created).First().Created;
+
+    //--------------------------------------------------------------------------
+
+    // Returns how far past the given day part end the orders may settle: up to the cutoff or the
+    // earliest start of a day part that had not ended by then, whichever comes first.
+    private DateTimeOffset GetGapEnd(IEnumerable<IDayPartInternal> dayParts, DateTimeOffset end)
+    {
+        var gapEnd = _startTime;
+
+        foreach (var dayPart in dayParts.Where(i => i.Ended is null || i.Ended > end))
+        {
+            gapEnd = DateTimeOffsetHelper.Min(gapEnd, dayPart.Started);
+        }
+
+        // An overlapping day part started before the end. That leaves no gap, but the end itself
+        // stays acceptable.
+        return Latest(end, gapEnd);
+    }
+
+    //--------------------------------------------------------------------------
+
+    // A missing second time never counts as later.
+    private static DateTimeOffset Latest(DateTimeOffset first, DateTimeOffset? second)
+        => second is { } value && value > first ? value : first;
 }
